The plugin details page sets up the same two-column arrangement, a content-sized column followed by one that takes the remaining width, by hand in four places: the header, the facts table, the what's-new list and the permission lines. The last two also repeat how a marker and its wrapping text are put together. Any adjustment to that arrangement has to be made several times, and one copy can easily be missed. State the arrangement once and have all four places share it. The page must look and behave exactly as it does now, including spacing, fonts, colours and child order.

The four places share one shape. The header, the facts grid, each row in `Bullets` and the row in `Dot` all create a `Grid`, add a column of width `GridLength.Auto`, then add a column of width `new GridLength(1, GridUnitType.Star)`. Only the spacing differs: the header uses 20 between columns and 16 between rows, the facts grid uses 16 and 8, and the two kinds of list row use 10 between columns and set no row spacing. The column definitions carry no information particular to each place, yet they have to be read each time to confirm that they match.

`Bullets` and `Dot` repeat more than the columns. Each adds a marker `TextBlock` as the first child, which falls into column 0 by default, then builds the text block, puts it in column 1 and adds it second. That assembly is what makes a long line wrap beside its marker instead of under it. If someone adjusts it in one method, for instance to change how the marker lines up with the first line of text, nothing prompts them to make the same adjustment in the other.

I want two small private static helpers, one layered on the other. `LeadingColumnGrid` takes the column spacing and an optional row spacing and returns a grid with the Auto and star columns already in place. `MarkedLine` takes a marker and a text block, gets its grid from the first helper with a column spacing of 10, and places the two children. The header and facts grid need only the first; `Bullets` and `Dot` need the second.

The tempting alternative is a single method that takes the marker character and the line as strings and builds everything. The two lists do not agree on enough for that. The bullet marker is size 14 in the tertiary brush, while the dot is size 13, bold and in the accent brush. The bullet text has a line height of 21 and the secondary brush; the consequence text has a line height of 18 and sets no foreground. Such a method would need a parameter for nearly every one of those, or a flag choosing between two looks. Passing finished text blocks keeps each list's appearance in its own method and shares only the arrangement. Calling `Dot` from `Bullets` would be wrong for the same reason: it would change how one of them looks.

Two details of `Bullets` need care. Its rows also carry a `MaxWidth` of 640 and left alignment, which `Dot` does not set. Those stay with `Bullets`, assigned on the returned row before it goes into `body`, so the permission lines do not pick up a width limit. The other detail is row spacing. The list rows never assign it today, whereas the shared grid always does, so the optional parameter defaults to 0. That is also the default of `Grid.RowSpacing`, and these rows have a single row anyway.

Take a what's-new line such as "Faster export". Today it gives a grid with column spacing 10, columns Auto and star, a "•" in column 0 and the text in column 1, with the grid capped at 640 and aligned left. With the helpers it gives the same grid with the same two children in the same order. For the facts grid, the present lines give spacing 16 and 8 with two columns and no rows; `LeadingColumnGrid(columnSpacing: 16, rowSpacing: 8)` gives the same, and the rows are still left to `Fact`, as the comment beneath it describes.

The header is the one grid that probably gains a further column later in some layouts. The helper returns an ordinary new `Grid` each time, so its column collection stays open for additions after the first two, and the identity block is still assigned to column 1. No grid is shared between callers, which matters because an element can have only one parent.

A test here should pin structure, not pixels: that a bullet row and a consequence row each have two columns, Auto then star, with the marker first and the text in column 1, and that only the bullet row has the 640 limit. It is also worth checking that the facts grid keeps its row spacing of 8, since that is the value most easily lost if a call leaves out the optional argument. The helpers are private, so such a check would have to go through the built page.

@@ -222,9 +222,7 @@
         identity.Children.Add(title);
         identity.Children.Add(attribution);
 
-        var header = new Grid { ColumnSpacing = 20, RowSpacing = 16 };
-        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        var header = LeadingColumnGrid(columnSpacing: 20, rowSpacing: 16);
         // The tile shrinks from 72 to 56 in the windowed layout, where the header has less room.
         header.Children.Add(StorePresenter.Tile(_store, entry, windowed ? 56 : 72));
         Grid.SetColumn(identity, 1);
@@ -307,9 +305,7 @@
         }
         facts.Children.Add(Card(benefits));
 
-        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 8 };
-        grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        var grid = LeadingColumnGrid(columnSpacing: 16, rowSpacing: 8);
         // Created first to keep a reference for UpdateDynamic, but placed in row 3; Fact adds rows
         // up to the one asked for, so the visual order is version, size, requires, installed
         // regardless of call order.
@@ -658,16 +654,12 @@
         var body = new StackPanel { Spacing = 6 };
         foreach (var line in lines)
         {
-            var row = new Grid { ColumnSpacing = 10, MaxWidth = 640, HorizontalAlignment = HorizontalAlignment.Left };
-            row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-
-            row.Children.Add(new TextBlock
+            var marker = new TextBlock
             {
                 Text = "•",
                 FontSize = 14,
                 Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["AATextTertiaryBrush"],
-            });
+            };
             var text = new TextBlock
             {
                 Text = line,
@@ -676,8 +668,9 @@
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["AATextSecondaryBrush"],
             };
-            Grid.SetColumn(text, 1);
-            row.Children.Add(text);
+            var row = MarkedLine(marker, text);
+            row.MaxWidth = 640;
+            row.HorizontalAlignment = HorizontalAlignment.Left;
 
             body.Children.Add(row);
         }
@@ -688,21 +681,38 @@
     private static Grid Dot(string line)
     {
         var res = Application.Current.Resources;
-        var row = new Grid { ColumnSpacing = 10 };
-        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-
-        row.Children.Add(new TextBlock
+        var marker = new TextBlock
         {
             Text = "·",
             FontSize = 13,
             FontWeight = Microsoft.UI.Text.FontWeights.Bold,
             Foreground = (Microsoft.UI.Xaml.Media.Brush)res["AAAccentBrush"],
-        });
+        };
         var text = new TextBlock { Text = line, FontSize = 13, LineHeight = 18, TextWrapping = TextWrapping.Wrap };
+        return MarkedLine(marker, text);
+    }
+
+    /// <summary>
+    /// A marker with its text beside it, so a long line wraps next to the marker, not under it.
+    /// </summary>
+    private static Grid MarkedLine(TextBlock marker, TextBlock text)
+    {
+        var row = LeadingColumnGrid(columnSpacing: 10);
+        row.Children.Add(marker);
         Grid.SetColumn(text, 1);
         row.Children.Add(text);
         return row;
+    }
+
+    /// <summary>
+    /// A new grid whose first column fits its content and whose second takes the remaining width.
+    /// </summary>
+    private static Grid LeadingColumnGrid(double columnSpacing, double rowSpacing = 0)
+    {
+        var grid = new Grid { ColumnSpacing = columnSpacing, RowSpacing = rowSpacing };
+        grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        return grid;
     }
 
     /// <summary>
